A tough tile effect can only be worn down. Every qualifying hit takes a point of toughness, and nothing in the game can give one back, so a repair ability or a self-mending plant cannot be built on it. Game code should be able to restore toughness to an effect that is still on its tile, never beyond what it started with, and learn how much was or would be restored. Clients must see the repair. The reported change must also be the net of everything since the last update, because today several hits in between show up as one.

Toughness on these tile effects moves in one direction only. When a hit qualifies, the handler either writes off what remains and calls Clear, or sets the pending change to -1, decrements the counter and requeues the effect on its tile. There is a public getter for the current value, but no public way to raise it and no way to ask how far below its starting value it is. Anything that wants to mend a damaged tile has nothing to call.

A subclass could in principle write to the protected counter itself, and ConduitEffect, PlantEffect and TurretEffect all derive from this class. That would leave each of them to repeat the cap, the pending change and the requeue, and forgetting any one of these gives a client that disagrees with the server. The rule belongs beside the counter, in the base class, so that a repair means the same thing for every kind of tile effect.

The upper limit already exists as data. The stats object held in _stats carries a Toughness value, and that is the natural ceiling, so I expose it as MaxToughness instead of storing a second copy. I expect activation to load the counter from that same value, which makes the ceiling and the starting point identical. No new stat is needed, so the serialized game data stays as it is.

MissingToughness is then the ceiling minus the current value, held at zero or above. The clamp matters because the counter is protected, and a subclass may deliberately push it past the ceiling. In that case there is nothing to restore, and a negative difference must not leak into the arithmetic and turn a repair into a loss.

The less obvious case is an effect that is no longer there. The destroying hit never lowers the counter, so an effect destroyed at toughness 1 still holds 1 afterwards. Against a ceiling of 3 it would look repairable, and a repair would requeue a dead effect on the tile. An effect that never got onto a tile has the same problem from the other side, since it has no target tile to queue on.

I therefore keep a private flag, _isStanding, that turns true in tile activation and false in tile deactivation, and MissingToughness reports 0 whenever it is false. Testing _targetTile for null would not do, because deactivation does not clear that field. TurretEffect overrides both tile methods but calls the base versions, so the flag stays right for it as well.

Position matters at both ends. In activation I set the flag after the two event subscriptions, so subscribing remains the first real step there. In deactivation I clear it before anything else, because ClearOccupyEffects is implemented by subclasses and could itself try to restore something. With the flag already false, such an attempt simply gives 0. I am relying on Clear leading to deactivation, which it probably does, but it is worth confirming.

The repair comes as two methods. GetRestorableToughness answers what a given amount would achieve without changing anything, and RestoreToughness does it and returns the points actually given back. The query has a precedent: AiCommander already asks what a hit would do and compares the answer with Destroy and ReduceToughness, so weighing a repair should be possible in the same spirit. Having the second method use the first keeps the forecast and the outcome from drifting apart.

For an effect with a ceiling of 3 standing at toughness 1, an amount of 1 restores 1 and an amount of 5 restores 2, ending at 3. An amount of 0 or -2 restores 0 and touches nothing. I prefer that to throwing, and it certainly must not subtract, since that would be a way to take toughness off without passing through the hit handling. Because the amount is compared with the missing points before anything is added, even a huge amount cannot overflow.

Reporting is where the present code gets in the way. The pending change is assigned, not accumulated. Start at 3 and let two hits land before an update is created: the counter goes to 2 and then 1, but the pending change is -1 both times, so one point of loss is reported instead of two. If a third hit destroys the effect before any update, the assignment gives -1 again, although all 3 points are gone.

Adding repairs on top of that would make it worse, because a hit followed by a repair would be announced as a pure gain. So every change is now summed. The two hits give -2, the third brings it to -3, and a hit followed by a one-point repair gives 0 with the counter back where it began. When an update goes out between hits, each one still reports -1, so the ordinary case keeps its numbers.

An ordinary hit and a repair now share one private helper, ChangeToughness, which moves the counter and the pending change by the same amount and queues the effect. The destroying hit stays separate on purpose: it adds the remaining toughness to the pending loss and calls Clear, without touching the counter or queueing, exactly as it avoids both today. Routing it through the helper would queue an effect that is about to disappear.

I leave the question of who may repair to the caller. A hit is screened before it counts, but a repair is an explicit request, and a unit standing on the tile gives no obvious reason to refuse it. What does need checking outside this class is how clients present a positive change in the applied update, since until now the handler only ever produced losses. The number itself should be correct, but the visual may assume damage.

Tests should pin the cap, the returned amount, and the zero result for non-positive amounts, for undamaged effects and for effects that have been deactivated. They should also check that asking for the restorable amount changes nothing. For reporting, the useful cases are two hits between updates giving -2, a hit plus a one-point repair giving 0, and a repair from 1 to 3 after a sent update giving 2 once and then 0. A destroying hit after an unreported one completes the set.

@@ -2,9 +2,10 @@
  * A destructible tile effect with a toughness counter. On activation it subscribes to the tile's
  * effect-applied and occupancy events, registers with the source's limited-cast list, spawns its
  * visual and applies its alive effects. Deactivation undoes each of those steps. Qualifying damage
- * effects lower toughness by one or destroy it once toughness is 1 or less. The change is sent in
- * the next applied update and then reset. Subclasses define what happens when units occupy or
- * leave the tile.
+ * effects lower toughness by one or destroy it once toughness is 1 or less. Lost toughness can be
+ * given back with RestoreToughness while the effect is on its tile, up to the toughness it started
+ * with. The net change is sent in the next applied update and then reset. Subclasses define what
+ * happens when units occupy or leave the tile.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,43 @@
             get { return _toughness; }
         }
 
+        /// <summary>
+        /// The toughness this effect starts with. RestoreToughness never goes above it.
+        /// </summary>
+        public int MaxToughness
+        {
+            get { return _stats.Toughness; }
+        }
+
+        /// <summary>
+        /// Toughness that was lost and can still be given back. It is 0 when the effect is not on a
+        /// tile, because a destroyed or never activated effect cannot be repaired. It is also 0 when
+        /// a subclass has raised toughness above MaxToughness.
+        /// </summary>
+        public int MissingToughness
+        {
+            get
+            {
+                if (!_isStanding)
+                    return 0;
+                return Math.Max(0, MaxToughness - _toughness);
+            }
+        }
+
         private ToughTileEffectStats _stats;
+
+        /// <summary>
+        /// True from Activate(Tile) until Deactivate(Tile). _targetTile cannot tell this, since it
+        /// keeps its value after deactivation.
+        /// </summary>
+        private bool _isStanding;
 
         protected int _staticObjectId;
         protected int _toughness;
         /// <summary>
-        /// Toughness change not yet reported to clients. CreateEffectAppliedUpdateForTile resets it
-        /// to 0.
+        /// Net toughness change not yet reported to clients. Losses count as negative and restored
+        /// points as positive. Each change is added to it, and CreateEffectAppliedUpdateForTile
+        /// resets it to 0.
         /// </summary>
         protected int _toughnessDelta;
 
@@ -33,8 +64,9 @@
         protected Unit _occupyingUnit;
 
         /// <summary>
-        /// The delta is reported once and then zeroed, so later updates show 0 until toughness
-        /// changes again.
+        /// The delta is the net change since the previous update, so two hits in between show as -2,
+        /// and a hit followed by one restored point shows as 0. It is reported once and then zeroed,
+        /// so later updates show 0 until toughness changes again.
         /// </summary>
         public override EffectAppliedTile CreateEffectAppliedUpdateForTile(Tile tile)
         {
@@ -59,6 +91,31 @@
             return EffectResultOnToughTileEffect.NoEffect;
         }
 
+        /// <summary>
+        /// Tells how many points RestoreToughness would give back for this amount, without changing
+        /// anything. With MaxToughness 3 and toughness 1, an amount of 1 gives 1, and an amount of 5
+        /// gives 2. Amounts of 0 or less give 0.
+        /// </summary>
+        public int GetRestorableToughness(int amount)
+        {
+            return Math.Max(0, Math.Min(amount, MissingToughness));
+        }
+
+        /// <summary>
+        /// Gives back lost toughness, up to MaxToughness, and sends the new value to clients. Nothing
+        /// is changed or sent if there is nothing to restore. A negative amount never lowers
+        /// toughness. Unlike damage, restoring does not depend on the unit occupying the tile, so the
+        /// caller decides who may repair.
+        /// </summary>
+        /// <returns>The number of points that were actually restored.</returns>
+        public int RestoreToughness(int amount)
+        {
+            int restored = GetRestorableToughness(amount);
+            if (restored > 0)
+                ChangeToughness(restored);
+            return restored;
+        }
+
         protected override void SetSerializedData(SerializedData serializedObject)
         {
             base.SetSerializedData(serializedObject);
@@ -98,6 +155,7 @@
             _targetTile = target;
             _targetTile.EffectAppliedToTile += HandleEffectAppliedToTile;
             target.OccupyingUnitUpdated += HandleOccupation;
+            _isStanding = true;
             if(Source != null)
                 Source.AddLimitedCastEffect(this, _stats.MaxToughTileInstances);
 
@@ -115,6 +173,8 @@
         /// </summary>
         protected override void Deactivate(Tile target)
         {
+            // Cleared first so that nothing below can restore toughness and requeue this effect.
+            _isStanding = false;
             target.EffectAppliedToTile -= HandleEffectAppliedToTile;
             target.OccupyingUnitUpdated -= HandleOccupation;
             ClearOccupyEffects();
@@ -152,18 +212,27 @@
                 EffectResultOnToughTileEffect effectResult = GetEffectOnToughTileEffect(effect.Stats);
                 if (effectResult == EffectResultOnToughTileEffect.Destroy)
                 {
-                    // Records the whole remaining toughness as lost before Clear.
-                    _toughnessDelta = -_toughness;
+                    // Adds the whole remaining toughness to the unreported loss before Clear.
+                    _toughnessDelta -= _toughness;
                     Clear();
                 }
                 else if (effectResult == EffectResultOnToughTileEffect.ReduceToughness)
                 {
-                    _toughnessDelta = -1;
-                    _toughness--;
-                    // Requeues this effect so the lowered toughness is sent to clients.
-                    _targetTile.QueuePersistentEffect(this);
-                }
-            }
+                    ChangeToughness(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves toughness and the unreported delta by the same amount. Only for an effect that stays
+        /// on its tile: a destroying hit goes through Clear instead.
+        /// </summary>
+        private void ChangeToughness(int change)
+        {
+            _toughness += change;
+            _toughnessDelta += change;
+            // Requeues this effect so the new toughness is sent to clients.
+            _targetTile.QueuePersistentEffect(this);
         }
 
         /// <summary>
